The overview tests check the A/B nibble split of the digital input image only once: the initial image, and a single rewrite that sets bit 3 of slave 1. Nothing shows that the 1B lamp follows the high nibble on its own, or that a full low nibble leaves 1B dark. The "show only detected slaves" option is only tested one way: switching it on hides slave 4, but nobody checks that switching it off shows the slave again. Close both gaps. Make rewriting one slave's input byte a one-line step so later cases stay short.

The second test checks the digital inputs in two ways. First it reads the initial image, where slave 1 has inputs 0x15. Then it builds a 31-byte array, sets `inputs[0] = 0x08`, saves it through `host.Image().Coe(0xF600, 1, inputs).Save(host.ImagePath)` and calls `host.Tick()`. After that it only checks two A states: Input1 goes gray and Input4 goes yellow. The comment says the A bits sit in the low nibble and 1B's in the high one. The only proof for the high nibble is the initial 0x15, where the high nibble 0x1 lights 1B's Input1. A mapping that lit 1B from the wrong bits, or let low-nibble bits leak into 1B, could still pass these checks.

I want a case that writes different bytes for slave 1 and checks both lamps each time. Copying the four-line array-and-save block for every byte would bury the assertions. So I add a small helper that takes the host, a slave number and a byte. It builds the same zeroed 31-byte array, puts the byte at `slave - 1`, saves the image and ticks. The index follows the existing write, where index 0 changed slave 1's lamps. The existing rewrite in the second test then becomes one call with the same values, 1 and 0x08. Its two assertions stay as they are.

Comparing four input colours at once already has a pattern in the second test: an array of Input1State to Input4State mapped to "is YELLOW". I move that into a second helper that returns a bool array. The existing assertion on a1's initial inputs then reads as `{ true, false, true, false }` against the helper. It compares the same four values in the same order, so the check keeps its strength. I add `.ToArray()` so xUnit compares two arrays. The existing code compared an array with a lazy enumerable, which xUnit also compares element by element, so nothing is lost.

The new test opens the page the same way as the second one: it clicks the second tree node, turns on process data and ticks. It then writes three bytes for slave 1. With 0x80, the present lines never test that value. Under the new lines the low nibble is 0, so a1 should be all gray. The high nibble is 0x8, so only 1B's Input4 should be yellow, giving `{ false, false, false, true }`. With 0x0F, a1 should be `{ true, true, true, true }` and 1B all false. This is the case that catches low bits leaking into the B lamp. With 0x00, every input on both lamps must be dark. I check that with `Assert.All` over both arrays joined, which needs only the `System.Linq` already imported.

I keep the new test on inputs only. Writing the input object probably leaves the output object of the image alone, since `Image()` appears to reload the current image before `Coe` replaces one entry. But that still has to be checked, and an output assertion would pin a claim this test is not about.

The other gap is in the first test. It sets `showOnlyDetectedSlavesToolStripMenuItem.Checked = true`, then checks that the gray slave 4 is hidden and the red slave 3 stays visible. It never switches the option back. If the page only ever hid lamps, the option could not be undone and no test would notice. I add the reverse step: set `Checked = false` and assert that `Lamp(host, 4).Visible` is true again. That matches the state the test already checked before the option was turned on.

The helper adds one edge case. It only accepts slave numbers 1 to 31, because it indexes a 31-byte array with `slave - 1`. That matches the array size the existing code used and the 31 lamps in each panel. A B slave is never addressed on its own. It is reached through the high nibble of its A partner's byte, which is exactly what the new test relies on. Every other slave's byte is zero after each write. That is the same side effect the existing rewrite already had, so the second test's later assertions see the same image as before.

Nothing outside this test class changes. `Lamp` and `ToolTip` stay untouched. The two helpers are private statics beside them, and apart from `ToArray` they call only members the file already uses: `host.Image()`, `Coe`, `Save`, `host.ImagePath`, `host.Tick()` and the lamp state properties. No existing assertion is dropped or loosened. The second test only changes how it writes its byte and how it groups one comparison.

A reader should be able to read the new test as a truth table for one byte of the image: 0x80 lights only 1B Input4, 0x0F lights all of A and none of 1B, and 0x00 lights nothing.

@@ -14,6 +14,20 @@
     static string ToolTip(SlaveProcessDataControl2 lamp)
     {
         return ((ToolTip)PageHost.Field(lamp, "toolTip1")).GetToolTip((Control)PageHost.Field(lamp, "panel_Main"));
+    }
+
+    static bool[] InputsLit(SlaveProcessDataControl2 lamp)
+    {
+        return new[] { lamp.Input1State, lamp.Input2State, lamp.Input3State, lamp.Input4State }.Select(s => s == SlaveProcessDataControl2.StateColors.YELLOW).ToArray();
+    }
+
+    // One byte per A/B pair: slave n's A bits in the low nibble, nB's in the high one.
+    static void WriteInputs(PageHost host, int slave, byte value)
+    {
+        byte[] inputs = new byte[31];
+        inputs[slave - 1] = value;
+        host.Image().Coe(0xF600, 1, inputs).Save(host.ImagePath);
+        host.Tick();
     }
 
     [Fact]
@@ -38,6 +52,9 @@
             host.Get<ToolStripMenuItem>("showOnlyDetectedSlavesToolStripMenuItem").Checked = true;
             Assert.False(Lamp(host, 4).Visible);
             Assert.True(Lamp(host, 3).Visible);
+
+            host.Get<ToolStripMenuItem>("showOnlyDetectedSlavesToolStripMenuItem").Checked = false;
+            Assert.True(Lamp(host, 4).Visible);
         }
     }
 
@@ -52,7 +69,7 @@
             SlaveProcessDataControl2 a1 = Lamp(host, 1), b1 = Lamp(host, 33), ai5 = Lamp(host, 5), ao6 = Lamp(host, 6);
             Assert.Equal(SlaveProcessDataControl2.IO_Type.DIGITAL, a1.IoType);
             // Slave 1 has inputs 0x15 and outputs 0x22: A bits in the low nibble, 1B's in the high one.
-            Assert.Equal(new[] { true, false, true, false }, new[] { a1.Input1State, a1.Input2State, a1.Input3State, a1.Input4State }.Select(s => s == SlaveProcessDataControl2.StateColors.YELLOW));
+            Assert.Equal(new[] { true, false, true, false }, InputsLit(a1));
             Assert.Equal(SlaveProcessDataControl2.StateColors.RED, a1.Output2State);
             Assert.Equal(SlaveProcessDataControl2.StateColors.GRAY, a1.Output1State);
             Assert.Equal(SlaveProcessDataControl2.StateColors.YELLOW, b1.Input1State);
@@ -64,10 +81,7 @@
             Assert.Equal(SlaveProcessDataControl2.IO_Type.ANALOG_OUT, ao6.IoType);
             Assert.Equal(2000, ao6.AnalogValue1);
 
-            byte[] inputs = new byte[31];
-            inputs[0] = 0x08;
-            host.Image().Coe(0xF600, 1, inputs).Save(host.ImagePath);
-            host.Tick();
+            WriteInputs(host, 1, 0x08);
             Assert.Equal(SlaveProcessDataControl2.StateColors.GRAY, a1.Input1State);
             Assert.Equal(SlaveProcessDataControl2.StateColors.YELLOW, a1.Input4State);
 
@@ -77,4 +91,27 @@
             Assert.True(host.Get<Panel>("panel_ASI_Slaves").Visible);
         }
     }
+
+    [Fact]
+    public void InputImageDrivesTheBLampFromTheHighNibbleOnly()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
+        {
+            host.ClickNode(host.Get<TreeView>("treeView1").Nodes[1]);
+            host.Get<ToolStripMenuItem>("showProcessDataToolStripMenuItem").Checked = true;
+            host.Tick();
+            SlaveProcessDataControl2 a1 = Lamp(host, 1), b1 = Lamp(host, 33);
+
+            WriteInputs(host, 1, 0x80);
+            Assert.Equal(new[] { false, false, false, false }, InputsLit(a1));
+            Assert.Equal(new[] { false, false, false, true }, InputsLit(b1));
+
+            WriteInputs(host, 1, 0x0F);
+            Assert.Equal(new[] { true, true, true, true }, InputsLit(a1));
+            Assert.Equal(new[] { false, false, false, false }, InputsLit(b1));
+
+            WriteInputs(host, 1, 0x00);
+            Assert.All(InputsLit(a1).Concat(InputsLit(b1)), lit => Assert.False(lit));
+        }
+    }
 }
